Fullscreen ads from this provider can be shown back to back with no pause. Every fullscreen request that passes the SDK checks opens a new ad, even one made seconds after the previous ad closed. Games that ask for an ad at each level end or menu change can therefore flood players with ads. We want a minimum gap between fullscreen ads, set through a local parameter named EVERYPLAY_AD_INTERVAL, in whole seconds. A request inside the gap should fail the way an unavailable ad fails today. Rewarded videos stay unlimited, and a missing or invalid value keeps today's behaviour.

Today `ShowAd(AdType)` handles a fullscreen request by checking `ApplifierImpactMobile.canShowCampaigns()` and `canShowImpact()`. If both pass, it sets `isAdShow` and calls `showImpact()`. Otherwise it starts the `WaitBeforeFail` coroutine, which raises `AdFailEvent` at the end of the frame. Either way it returns true. Nothing in that path remembers when the last fullscreen ad was on screen, so the only limit on frequency is whatever the SDK itself reports. A caller that asks for an ad on every screen transition gets one every time.

The frequency cap belongs in this provider because the provider alone knows when a fullscreen show ends. `EndOfImpact` is the shared close callback, and its `isAdShow` branch runs exactly when a fullscreen show closes. A rewarded video closing never reaches that branch, because `ShowVideoForCoin` sets only `isVideoDisplayed`. That makes the `isAdShow` branch the natural place to stamp the close time, and stamping it there keeps rewarded videos out of the cap without any extra condition.

I measure the gap from the close rather than from the moment `showImpact()` is called. An ad that runs for thirty seconds should not use up most of a sixty second gap. Players experience the gap as time without ads. I use `Time.realtimeSinceStartup` because it is unaffected by `Time.timeScale`, and games often set the time scale to zero while a menu or an ad is up. Scaled time could stall the cap indefinitely in that case.

The value comes from `PluginManager.GetLocalParameter`, the same source the file already reads for `EVERYPLAY_REWARD` and `Everyplay_test_mode`. I parse it with `int.TryParse`, matching the reward parsing. Whole seconds avoid the culture trouble that `float.TryParse` would bring with a decimal separator. A missing, unparsable or negative value sets the interval to zero, and zero means no cap at all, so existing configurations behave exactly as before. I read it once in `Initialize`, just before `impact.Initialize()`, next to the other configuration reads, and I log the result under `Logger.DEBUG` the way the rest of the initialization is logged.

When a request falls inside the gap, I reuse the existing failure path: `WaitBeforeFail`, then `AdFailEvent` at the end of the frame, while `ShowAd` still returns true. I considered returning false instead. The current comment says a fullscreen request returns true on either path, though, and the plugin manager probably already relies on `AdFailEvent` to move on to another provider. A distinct return value would be a new contract for callers to learn. Failing the same way as an unavailable ad keeps the caller's handling unchanged and lets it fall back naturally. I fold the check into the existing condition ahead of the SDK calls and log a debug line when the interval is what blocks the show. I also reword the comment above the condition so it stays true.

The check itself lives in a small private helper placed beside `WaitBeforeFail`. It returns true when the interval is zero or no fullscreen ad has closed yet, and otherwise compares the elapsed real time with the interval. The close timestamp starts at -1 so that "never closed" is distinguishable from a close at time zero. That means the very first fullscreen ad of a session is never blocked.

Here are two examples with the parameter set to "60". An ad closes at real time 100 and the next request comes at 130. Today it shows if the SDK allows. With the cap, 30 is less than 60, so `AdFailEvent` fires at the end of the frame and `ShowAd` returns true. A request at 170 has 70 seconds elapsed, which is at least 60, so it shows. With the parameter empty or set to "-5", the interval is 0 and the request at 130 shows exactly as today.

Some edge cases need care. If a fullscreen close callback never arrives, no timestamp is recorded, so the cap cannot lock ads out permanently. It simply has nothing to measure against. `ShowVideoForCoin` and `IsVideoAvailable` do not consult the interval, so a rewarded video right after a fullscreen ad still works. `IsVideoAvailable` does not report a fullscreen cooldown, and that is correct because it describes rewarded availability. `IsAdShowed` still reflects only `isAdShow`, which the cap never sets when it blocks.

Beyond the code, the class header comment should mention the interval, because it describes how a fullscreen request is decided and would otherwise be incomplete. The new fields need a short comment in the same style as the flag documentation above them. No public member or event changes. The way the plugin manager creates the component and registers it under "EP" keeps working untouched.

A test should pin down several behaviours. A zero or invalid parameter never blocks. The first fullscreen request in a session shows. A request inside the gap after a fullscreen close raises `AdFailEvent` and not `showImpact`, while `ShowAd` still returns true. A request at or after the gap shows. Closing a rewarded video does not start the gap.

@@ -4,7 +4,9 @@
  * and video-completed delegates. ShowAd and ShowVideoForCoin both call showImpact, and the
  * isAdShow and isVideoDisplayed flags tell the shared callbacks, EndOfImpact and OnVideoCompleted,
  * which kind of show ended. When the SDK cannot show, failure is reported at the end of the frame
- * through a coroutine.
+ * through a coroutine. The EVERYPLAY_AD_INTERVAL local parameter sets a minimum number of
+ * seconds between the close of one fullscreen ad and the next fullscreen show; a request inside
+ * that gap fails the same way. Rewarded videos are not limited by it.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,12 @@
     private bool isAdShow = false, isVideoDisplayed = false;
 	private bool isProviderEnable = true;
 	private bool isCached = true;
+	/// <summary>
+	/// adInterval is the minimum gap in seconds between fullscreen ads, 0 meaning no limit.
+	/// lastAdEndTime is the real time the last fullscreen ad closed, or -1 before the first one.
+	/// </summary>
+	private float adInterval = 0f;
+	private float lastAdEndTime = -1f;
 	
 	private void OnAdFail()
 	{
@@ -91,6 +99,7 @@
 		if (isAdShow)
 		{
 			isAdShow = false;
+			lastAdEndTime = Time.realtimeSinceStartup;
 			if (Logger.DEBUG)
 			{
 				Logger.Log("AS AD");
@@ -166,6 +175,18 @@
 			impact.debugModeEnabled = true; 
 			impact.testModeEnabled = true; 
 		}
+		// A fullscreen ad is refused until this many seconds have passed since the previous
+		// fullscreen ad closed. A missing, unparsable or negative value turns the interval off.
+		int interval;
+		if (!int.TryParse(PluginManager.GetLocalParameter("EVERYPLAY_AD_INTERVAL"), out interval) || interval < 0)
+		{
+			interval = 0;
+		}
+		adInterval = interval;
+		if (Logger.DEBUG)
+		{
+			Logger.Log("Everplay fullscreen interval=" + adInterval);
+		}
 		impact.Initialize();
 		
 		// The delegates are static on ApplifierImpactMobile and route every close and completion
@@ -198,9 +219,15 @@
 	{
 		if (type == AdType.fullscreen)
 		{
-			// Both SDK checks must pass; otherwise AdFailEvent fires at the end of the frame. A
-			// fullscreen request returns true on either path.
-			if (ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact())
+			// The interval since the last fullscreen close and both SDK checks must pass; otherwise
+			// AdFailEvent fires at the end of the frame. A fullscreen request returns true on either
+			// path.
+			bool intervalPassed = IsAdIntervalPassed();
+			if (!intervalPassed && Logger.DEBUG)
+			{
+				Logger.Log("Fullscreen ad refused, interval not passed");
+			}
+			if (intervalPassed && ApplifierImpactMobile.canShowCampaigns() && ApplifierImpactMobile.canShowImpact())
 			{
 				isAdShow = true;
 				ApplifierImpactMobile.showImpact();
@@ -273,6 +300,16 @@
 		}
 	}
 
+	
+	private bool IsAdIntervalPassed()
+	{
+		if (adInterval <= 0f || lastAdEndTime < 0f)
+		{
+			return true;
+		}
+		
+		return Time.realtimeSinceStartup - lastAdEndTime >= adInterval;
+	}
 	
 	private IEnumerator WaitBeforeFail()
     {
